Pet voice clips exist only as individual Sound members, so code that wants a pet's idle, item or prop line has to assemble the member name itself and know how many variants there are. A wrong guess ends in an exception. Please offer a lookup by pet model, kind and number that also tells how many clips exist and signals a missing clip without throwing.

The pet clips are plain enum members such as LingDang_idle1 = 50, LingDang_idle2 = 51 and LingDang_idle3 = 52, followed by LingDang_item1 = 53. The names carry three facts, the model, the kind and a number, but nothing beside them says so or offers a way to ask for one. PetModelController therefore joins the configured model, "_idle" and a random number from 1 to 3 and hands the result to Enum.Parse. The naming pattern and the count of three both live in the caller, away from the members they describe.

I want that knowledge next to the enum. A small PetSoundKind names the three kinds, and a static PetSounds class answers two questions: which clip has a given number, and how many clips there are. Arithmetic on the values looks tempting because the LingDang idle clips are consecutive, but an offset of 3 from LingDang_idle1 lands on 53, which is LingDang_item1, so a miscount would quietly play the wrong kind of line. Going by name cannot slip across kinds, and it does not depend on how the numbers are laid out.

With the present members, parsing "LingDang_idle2" gives 51, and Get("LingDang", PetSoundKind.idle, 2) gives the same member. Parsing "LingDang_idle4" throws an ArgumentException, because no member has that name; Get with number 4 returns Sound.None instead. Count for LingDang and idle tries 1, 2 and 3, fails on 4 and returns 3, so a caller can take its random upper bound from there rather than from a literal. A model with no clips of a kind gets a count of 0, and a number of 0 or below simply finds nothing.

Two details need care. The kind is written into the name as it stands, so its members are lower case like the text in the clip names; capitalising them would need a case conversion, and a culture-sensitive one can turn a capital I into something other than i. Enum.IsDefined with a string is case sensitive, so a model spelled with the wrong case also yields Sound.None. Counting stops at the first missing number, which means a gap would hide later clips. I put a comment above LingDang_idle1 stating the pattern and the need to number from 1 without gaps, since whoever adds a clip will be looking there.

No member or value moves, so the existing parse in PetModelController goes on working and can switch over separately. When it does, it has to decide what to do with Sound.None, and whether the audio manager tolerates that value still has to be checked. A test should pin LingDang idle 1 to 3 to their members, idle 4 and an unknown model to Sound.None, and the counts to 3 and 0 respectively.

@@ -57,6 +57,10 @@
     Boss_Leaving = 36,
     Boss_ShowUp = 37,
 
+    /// <summary>
+    /// Pet clips are named by model, kind and number, as in LingDang_idle1. PetSounds looks them up
+    /// by that name, so number the clips of each kind from 1 without gaps.
+    /// </summary>
     LingDang_idle1 = 50,
     LingDang_idle2 = 51,
     LingDang_idle3 = 52,
@@ -228,3 +232,38 @@
 	GameEffectsMusic = 2,
 	Max
 }
+
+/// <summary>
+/// Kinds of pet clip. The names are part of the Sound member names, so they stay lower case.
+/// </summary>
+public enum PetSoundKind
+{
+	idle,
+	item,
+	prop
+}
+
+public static class PetSounds
+{
+	/// <summary>
+	/// Number of clips the model has of this kind, 0 when it has none.
+	/// </summary>
+	public static int Count(string model, PetSoundKind kind)
+	{
+		int count = 0;
+		while (Get(model, kind, count + 1) != Sound.None)
+			count++;
+		return count;
+	}
+
+	/// <summary>
+	/// The clip with this number, counting from 1, or Sound.None when there is no such clip.
+	/// </summary>
+	public static Sound Get(string model, PetSoundKind kind, int number)
+	{
+		string name = model + "_" + kind.ToString() + number.ToString();
+		if (!System.Enum.IsDefined(typeof(Sound), name))
+			return Sound.None;
+		return (Sound)System.Enum.Parse(typeof(Sound), name, false);
+	}
+}
